Reading a configuration setting that nobody has stored currently raises an exception internally and swallows it, even though falling back to the environment, app settings or a default is the normal case. This happens again on every such read, slows it down and fills a debugger with first-chance exceptions. Replacing a setting is also clumsier than it should be, searching the store several times. Make fallback reads free of internal exceptions, and make each read or write a single visit to the stored values. Results, exception types and messages seen by derived configs must stay as they are.

The read path of BaseConfig is built upside down. GetValue is the strict reader: it throws ArgumentException when the key is missing and InvalidCastException when the stored value is not of the requested type. TryGetValue, the lenient reader, calls GetValue inside a try block and turns both exceptions into false. GetValueWithDefault then relies on TryGetValue to decide whether to go on to the environment and app settings. So the polite question "is there a stored value?" is answered by throwing.

For a configuration class, that is the wrong case to make expensive. A setting that was never stored is what the fallback exists for, and a property reading through GetValueWithDefault probably meets it most of the time. In that branch nothing writes the resolved value back, so the same read pays for a throw, a formatted message and a catch each time. It also makes a debugger that breaks on thrown exceptions stop on perfectly healthy code.

The cause is that the only code that knows how to inspect the store is also the code that decides to throw. I want to separate those two: one private routine that looks at the dictionary and says what it finds, and callers that decide what the finding means. The strict reader turns a bad finding into an exception, the lenient one turns it into false, and neither has to go through the other.

A plain boolean from that routine is not enough. GetValue has two distinct failures with two exception types and two messages, and a boolean would force it to visit the dictionary again to learn which one applies. A small private enum, StoredValueState, with Missing, Mismatched and Found carries exactly the distinction GetValue already makes. Because it is private, derived configs such as OverdriveSchemaConfig and ExpiringConcurrentCacheConfig gain nothing new to learn and keep the same protected methods.

I also consider simply writing a second dictionary lookup inside TryGetValue and leaving GetValue alone. It would remove the exceptions, but the rule for what counts as a usable value would then live in two places. That rule has a subtle part, the treatment of null, and two copies could easily drift apart. One ReadStoredValue shared by both readers keeps them in agreement by construction.

The null key needs care. Today GetValue passes it to the dictionary, which throws ArgumentNullException for a parameter called key; TryGetValue catches that because ArgumentNullException derives from ArgumentException, and returns false. The shared routine therefore has to check for null before touching the dictionary and report Missing. If GetValue did nothing more, a null key would then produce a plain ArgumentException with the "does not exist" text, which is a different type. So GetValue checks for null first and throws ArgumentNullException with nameof(key), which keeps both the type and the parameter name.

A stored null is the other quiet case. The test "value is T" is false for null whatever T is, so a null stored for a string setting makes GetValue throw InvalidCastException and TryGetValue return false. One could argue that a null string is a legitimate value, but changing that would alter which source wins in GetValueWithDefault. I keep the same test and file null under Mismatched, and the comments say so openly.

Take a read of the key "Timeout" as int through GetValueWithDefault with a default of 30 and nothing stored. Under the present code the dictionary lookup fails, GetValue builds and throws an ArgumentException, TryGetValue catches it, sets its result to 0 and returns false, and resolution runs with the default 30. With the new arrangement ReadStoredValue returns Missing with 0, TryGetValue compares that with Found and returns false, and resolution runs in the same way. The outcome is equal and no exception exists at any point before resolution.

Now suppose the int 30 is stored under "Timeout" and it is read as long. A boxed int is not a long, so today TryGetValue goes through an InvalidCastException and ends at false with 0. Afterwards the state is Mismatched, and the answer is again false with 0. A direct GetValue of long on that key still throws InvalidCastException with the same message constant and the key. Read as int, the state is Found and both readers hand out 30.

The writing side has a smaller version of the same habit. SetValue asks ContainsKey, then calls Remove, then Add, so replacing a value searches the dictionary three times to express "the latest value wins". The indexer says precisely that in one step. It inserts when the key is new and overwrites when it exists, and it rejects a null key with ArgumentNullException just as ContainsKey does. Storing 30 and then 60 under "Timeout" leaves 60 either way.

Some comments have to follow the code. The summary of TryGetValue explains the null key by the exception hierarchy, which stops being the reason once nothing is caught. The remark in GetValueWithDefault mentions only a wrong type, although a missing key, a null key and a stored null are treated as absent too, so I make it complete. GetValue also deserves to state its exceptions, since it becomes the only one of the two readers that throws them. All of this stays in the syntax the code already uses, with out variables declared up front and default(T) spelled out.

Tests should pin the contract rather than the mechanism. Through a small derived config I would check each reader against a missing key, a null key, a stored null, a value of another type and a matching value, including the exact exception types from GetValue and the default result from TryGetValue. A second group should confirm that a later SetValue replaces an earlier one, even when the type changes from int to string. Exact exception type matters for the null key, because an assertion that accepts any ArgumentException would miss a regression there.

To guard the actual purpose, a test can subscribe to the FirstChanceException event of the current AppDomain, call TryGetValue for an absent key and assert that nothing is raised on that thread. Calling GetValueWithDefault there would also exercise the resolver, which may raise exceptions of its own when converting text; that still has to be checked, so I would keep this assertion on TryGetValue. What the resolver does with the key and the default is outside this work.

@@ -9,6 +9,21 @@
   public abstract class BaseConfig
   {
     private IDictionary<string, object> _configValues;
+
+    /// <summary>
+    /// What the stored values hold for a key, seen from the type the caller asks for.
+    /// </summary>
+    private enum StoredValueState
+    {
+      /// <summary>Nothing is stored under the key.</summary>
+      Missing,
+
+      /// <summary>The stored value is null or not of the requested type.</summary>
+      Mismatched,
+
+      /// <summary>The stored value is of the requested type.</summary>
+      Found
+    }
 
     public abstract void Validate();
 
@@ -31,8 +46,9 @@
     {
       T value;
 
-      // Stored values take precedence over the environment and app settings. A stored value of the
-      // wrong type counts as absent, so resolution runs instead of throwing.
+      // Stored values take precedence over the environment and app settings. A missing or null key
+      // and a stored value that is null or of the wrong type all count as absent, so resolution
+      // runs. Finding that out raises no exception.
       if (TryGetValue(key, out value) == false)
       {
         // Returns defaultValue when no source gives a usable value, including when a source holds
@@ -49,46 +65,61 @@
     /// <typeparam name="T">Type.</typeparam>
     /// <param name="key">Config key.</param>
     /// <returns>Returns the config value stored in key.</returns>
+    /// <exception cref="ArgumentNullException">The key is null.</exception>
+    /// <exception cref="ArgumentException">Nothing is stored under the key.</exception>
+    /// <exception cref="InvalidCastException">The value is null or not of type T.</exception>
     protected T GetValue<T>(string key)
     {
-      object value;
+      if (key == null)
+      {
+        throw new ArgumentNullException(nameof(key));
+      }
 
-      if (!_configValues.TryGetValue(key, out value))
+      T value;
+      StoredValueState state = ReadStoredValue(key, out value);
+
+      if (state == StoredValueState.Missing)
       {
         throw new ArgumentException(string.Format(ErrorConstants.ErrorKeyDoesNotExist, key));
       }
 
-      // A stored null fails this test, so null values throw here and make TryGetValue return
+      // A stored null counts as mismatched, so null values throw here and make TryGetValue return
       // false.
-      if (!(value is T))
+      if (state == StoredValueState.Mismatched)
       {
         throw new InvalidCastException(string.Format(ErrorConstants.ErrorConfigKeyValueTypeMiscast, key));
       }
 
-      return (T) value;
+      return value;
     }
 
     /// <summary>
-    /// Returns false with default(T) for a missing key, a null key (ArgumentNullException is an
-    /// ArgumentException) or a value not of type T.
+    /// Returns false with default(T) for a missing key, a null key, or a stored value that is null
+    /// or not of type T. No exception is raised for any of these.
     /// </summary>
     protected bool TryGetValue<T>(string key, out T result)
     {
-      try
-      {
-        result = GetValue<T>(key);
-        return true;
-      }
-      catch (ArgumentException)
-      {
-        result = default(T);
-        return false;
-      }
-      catch (InvalidCastException)
-      {
-        result = default(T);
-        return false;
-      }
+      return ReadStoredValue(key, out result) == StoredValueState.Found;
+    }
+
+    /// <summary>
+    /// Visits the stored values once and tells what is there, without throwing. The result is
+    /// default(T) unless the state is Found.
+    /// </summary>
+    private StoredValueState ReadStoredValue<T>(string key, out T result)
+    {
+      object value;
+      result = default(T);
+
+      // The dictionary rejects a null key, so nothing can be stored under one.
+      if (key == null || !_configValues.TryGetValue(key, out value))
+        return StoredValueState.Missing;
+
+      if (!(value is T))
+        return StoredValueState.Mismatched;
+
+      result = (T) value;
+      return StoredValueState.Found;
     }
 
     /// <summary>
@@ -99,11 +130,8 @@
     /// <param name="value">Value.</param>
     protected void SetValue<T>(string key, T value)
     {
-      // If they key already exists, remove and use the latest value.
-      if (_configValues.ContainsKey(key))
-        _configValues.Remove(key);
-
-      _configValues.Add(key, value);
+      // If the key already exists, the latest value replaces the stored one.
+      _configValues[key] = value;
     }
 
     /// <summary>
